When a file renamed to a safe name can't be put back, or an output action leaves its temporary file behind or never creates one, nothing is recorded. Leave a diagnostic naming both paths in those cases so files can be traced, without changing results or exceptions.

RevertFile moves the safe-named file back to its original path only if the safe file exists. If it has gone, the delegate does nothing: the user's original name is now missing and nothing says why. If File.Move throws, perhaps because something else has taken the original name, the exception goes up, but no record pairs the generated name with the original one. That pairing is what someone needs to recover the file by hand. The finally block around the output action has a similar gap. It acts only when the action succeeded and tempPath exists, so a partial file from a failed action stays on disk unmentioned, and a successful action that wrote nothing looks like a normal one.

I use Trace from System.Diagnostics because it needs no logger passed in and leaves every signature alone. Deleting the leftover temp file would be tidier, but that changes behaviour, and a partial output may be useful when diagnosing a failure, so I only report it. In RevertFile I log and then use a bare throw, so callers get the same exception as before. A missing output is a warning, not an error, because an action may signal failure through its return value rather than by throwing.

Take an ogpath of dir/my part.stl with a tempPath such as dir/1234_5f3a.stl. If the action writes half the file and throws an IOException, today the exception propagates and dir/1234_5f3a.stl stays behind silently. With the change the same exception propagates and the file still stays, but a warning names both paths. If the action returns normally without creating the file, the result is still returned, now with a warning that the original was not updated.

Reading File.Exists(tempPath) once into outputExists keeps the branches consistent, and the replace-or-move branch still runs only when the action succeeded and the file exists. A failure inside File.Replace itself still surfaces only as its exception, which I leave alone. An existing test already expects an IOException out of OutputToSafePath, and that must keep passing. New tests could attach a trace listener and check for one warning when the action throws after writing, one when it writes nothing, and none on a normal run.

@@ -44,7 +44,16 @@
 
 		private static readonly Action<string, string> RevertFile = (string safeFilepath, string ogFilepath) => {
 			if (File.Exists(safeFilepath)) {
-				File.Move(safeFilepath, ogFilepath);
+				try {
+					File.Move(safeFilepath, ogFilepath);
+				}
+				catch (Exception ex) {
+					Trace.TraceError("Could not restore '{0}' from '{1}': {2}", ogFilepath, safeFilepath, ex.Message);
+					throw;
+				}
+			}
+			else {
+				Trace.TraceWarning("Could not restore '{0}': renamed file '{1}' was not found.", ogFilepath, safeFilepath);
 			}
 		};
 		
@@ -188,7 +197,15 @@
 					succeeded = true;
 				}
 				finally {
-					if (succeeded && File.Exists(tempPath)) {
+					bool outputExists = File.Exists(tempPath);
+
+					if (!succeeded && outputExists) {
+						Trace.TraceWarning("Action for '{0}' failed; its temporary output was left at '{1}'.", ogpath, tempPath);
+					}
+					else if (succeeded && !outputExists) {
+						Trace.TraceWarning("Action for '{0}' created no output at '{1}'; the original path was not updated.", ogpath, tempPath);
+					}
+					else if (succeeded) {
 						if (File.Exists(ogpath)) {
 							File.Replace(tempPath, ogpath, null);
 						}
